The tests read numbers out of a show through one helper that takes the first match of a label anywhere in the text. Several tests want the player's z and get it by asking for a bare "z". That only works because the player line happens to come before the camera and panel lines, and comments have to explain this. When a label is missing, the failure is a bare parse error that names neither the label nor the show. Tests should be able to read a number from a named line, and a miss should fail clearly. The helper's own rules should be pinned by tests that do not need the game.

The helper `Number` in `Played` builds a regex from the escaped label, a space and `(-?[0-9.]+)`. It parses the first capture with the invariant culture. It searches the whole show, which holds many lines: player, camera, panel, speed, fog and so on. Any label that also appears in another line is ambiguous. The first occurrence in the text wins.

Three tests depend on that. Crash calls `Number(shows[2], "z")` and keeps a comment explaining that this finds the player's z only because the player line comes before camera z. RestartAndQuit makes the same bare "z" call with a bound of 3. Scenery subtracts `Number(shows[1], "z")` from the panel z and carries a comment saying that "z" alone is the player's z. All three would quietly read a different number if the show printed its lines in another order or added a line with a z before the player's. The checks would then compare the camera's z, or something else, against the bound. They might still pass for the wrong reason.

The second weakness is how a miss is reported. When the label is absent, `Regex.Match` fails and `Groups[1].Value` is the empty string. `float.Parse("")` then throws a FormatException about an input string in the wrong format. Nothing in that message says which label was sought or what the show held. The person reading the failure has to rerun the test to learn what went wrong.

I want a way to say "the z on the player line". The show itself offers an anchor: the player line reads "player x -5.36 z …", as the Steer and Savepoints checks show. So I will add an overload `Number(show, start, label)`. It first takes the text from `start` to the end of that line, then reads the label from there. The line is cut by a small `Line(show, start)` helper. It matches the escaped start text followed by `.*`. Without RegexOptions.Singleline, `.` does not match a newline, so the match stops at the end of the line. The helper returns that text, or fails when the start text is missing.

I prefer reading from the start text onward rather than matching a line that begins with it. Nothing in these tests shows that "player x" stands at the very beginning of its line, while the checks do show that the text appears. Cutting from the anchor also makes the answer the first label after the anchor. That is what a reader means by "the z after player x", even if more fields ever follow on the same line.

Another option is to make the label patterns longer at each call site, for example "x -5.36 z". That ties the read to a value the test is meant to measure, so it only works where the x is already known. RestartAndQuit checks a z whose lane is the point of a separate assertion. A line-scoped read keeps the two facts apart.

For the missing-label failure, I keep `Number(show, label)` with its exact signature and meaning, because the other checks call it. I turn it from an expression body into a block. It asserts `match.Success` with a message naming the label and quoting the show, then parses as before. For every show where the label exists, the result is the same float as today, so no current check changes meaning. Only the failure path changes: instead of a FormatException, it becomes an xunit assertion failure that says "no number after "z" in:" followed by the show. `Line` fails the same way, naming the start text. The three-argument form gets both failures through composition: an absent anchor fails in `Line`, and an absent label on that line fails in `Number`.

Take the hand-written show "camera z 30.5\nplayer x -5.36 z 42.5\n". Under the present helper, `Number(show, "z")` gives 30.5, the camera's z, which is exactly the trap the comments warn about. Under the new lines, that call still gives 30.5. `Line(show, "player x")` gives "player x -5.36 z 42.5", and `Number(show, "player x", "z")` gives 42.5. For "speed 0\ncamera z 30.5\n" with start "speed" and label "z", the line is "speed 0". It has no z, so the read fails instead of reaching down to the camera line for 30.5. Today no such scoping exists. For a show without "speed" at all, `Number(show, "speed")` now fails naming "speed" rather than throwing on an empty string.

The game tests then switch to the scoped form where they mean the player. Crash reads `Number(shows[2], "player x", "z") < 10f`, and its line-order comment gives way to one saying the z comes from the player line. RestartAndQuit reads the player's z under the same bound of 3. Scenery subtracts the player-line z from the panel z, still expecting 54.4 to one decimal, with its comment mended. The bounds stay exactly as they were, so no check is loosened. Each one is now pinned to the number it always claimed to read.

I also sharpen Steer, which currently checks only the lane. Its three shows are taken 0.5 s and then about 0.2 s apart while the level runs at speed 29.86. The player should therefore be further along z at each show. I assert that the player-line z of the second show exceeds the first and the third exceeds the second. That pins that steering does not stall forward motion, and it is a read that only makes sense with the scoped helper.

The helper rules deserve their own tests, independent of the game. I add a `PlayedTests` class deriving from `Played`, so it can reach the protected static helpers. It works on shows written out as string literals. One test checks that the two-argument form reads the first match, including a negative x and a two-decimal speed. Another checks that a camera line placed first captures a bare "z" while the anchored form still finds the player's 42.5, and that a shorter anchor such as "player" works for x. Two more check that reading stays on the anchor's line. One more checks that a missing label and a missing start text fail with messages naming them. I catch the failure with `Assert.ThrowsAny<Exception>` and check the message text. That avoids depending on the exact xunit exception type while still pinning the message, which is the part a maintainer relies on.

A few edge cases remain. The number pattern still accepts a lone dot, which would fail in `float.Parse` with a parse error. The shows these tests read never print one, and that behaviour is unchanged. Anchors and labels go through `Regex.Escape`, so names with dots or hyphens are matched literally, like "PlaneB-Pullback", should they ever be used as anchors. Output lines end in "\n", which the existing checks already rely on, so `.*` ends exactly at the line break.

Nothing the other test class relies on changes: `Play`, `Run` and the two-argument `Number` keep their names, parameters and results. Its lines such as `Run("show")[1]` and `Play(...)` with `Times(...)` behave as today. No new imports are needed, because `Match` lives in System.Text.RegularExpressions and `Assert` in Xunit, both already imported.

@@ -51,9 +51,36 @@
         return Regex.Split(output.ToString(), "(?m)^(?=scene )");
     }
 
-    /// <summary>The number that follows the label in a show.</summary>
-    protected static float Number(string show, string label) =>
-        float.Parse(Regex.Match(show, Regex.Escape(label) + " (-?[0-9.]+)").Groups[1].Value, CultureInfo.InvariantCulture);
+    /// <summary>
+    /// The number that follows the label in a show. The first match anywhere in the show wins, and
+    /// a label that is not there fails the test with the label and the show in the message.
+    /// </summary>
+    protected static float Number(string show, string label)
+    {
+        Match match = Regex.Match(show, Regex.Escape(label) + " (-?[0-9.]+)");
+        Assert.True(match.Success, $"no number after \"{label}\" in:\n{show}");
+        return float.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// The number that follows the label on the line of a show that holds the start text, read
+    /// from the start text onwards. So "z" after "player x" is the player's z, whichever line of
+    /// the show comes first.
+    /// </summary>
+    protected static float Number(string show, string start, string label) =>
+        Number(Line(show, start), label);
+
+    /// <summary>
+    /// The rest of the first line of a show from the start text onwards. A start text that is not
+    /// there fails the test with the start text and the show in the message.
+    /// </summary>
+    protected static string Line(string show, string start)
+    {
+        // Without Singleline the dot stops at the line break, so the match ends with the line.
+        Match match = Regex.Match(show, Regex.Escape(start) + ".*");
+        Assert.True(match.Success, $"no \"{start}\" in:\n{show}");
+        return match.Value;
+    }
 }
 
 /// <summary>One test a job, played from the start.</summary>
@@ -82,6 +109,9 @@
         Assert.Contains("player x -2.36 z", shows[1]);
         Assert.Contains("player x -5.36 z", shows[2]);
         Assert.Contains("player x -8.36 z", shows[3]);
+        // Steering does not hold the player back: the player's z rises from each show to the next.
+        Assert.True(Number(shows[2], "player x", "z") > Number(shows[1], "player x", "z"));
+        Assert.True(Number(shows[3], "player x", "z") > Number(shows[2], "player x", "z"));
     }
 
     [Fact]
@@ -119,9 +149,8 @@
         Assert.Contains("wreck sound playing", shows[1]);
         Assert.DoesNotContain("BeatCrash!", shows[2]);
         Assert.Contains("music playing at 0.", shows[2]);
-        // Number finds the player's z here, because the player line comes before camera z in a
-        // show.
-        Assert.True(Number(shows[2], "z") < 10f);
+        // The z is read from the player line, so the camera's z cannot be taken for it.
+        Assert.True(Number(shows[2], "player x", "z") < 10f);
     }
 
     [Fact]
@@ -182,7 +211,7 @@
         // restartScene returns to the savepoint's lane and z, restartLevel returns to the start
         // lane near z 0, and quitGame ends the game through Application.Quit.
         Assert.Contains("player x -2.36 z 167", shows[1]);
-        Assert.True(Number(shows[2], "z") < 3f);
+        Assert.True(Number(shows[2], "player x", "z") < 3f);
         Assert.Contains("player x -5.36", shows[2]);
         Assert.True(game.Ended);
     }
@@ -225,9 +254,9 @@
         Assert.Contains("CarRow2 plays CarRow2\nChildShipsRight plays ChildShipsRight\nChildShipsLeft plays ChildShipsLeft", shows[1]);
         Assert.Contains("fog on, density 0.02", shows[1]);
         Assert.Contains("following", shows[1]);
-        // Number(show, "z") is the player's z, so this checks that the panel stays 54.4 ahead of
-        // the player, to one decimal.
-        Assert.Equal(54.4f, Number(shows[1], "panel z") - Number(shows[1], "z"), 1);
+        // The z after "player x" is the player's z, so this checks that the panel stays 54.4 ahead
+        // of the player, to one decimal.
+        Assert.Equal(54.4f, Number(shows[1], "panel z") - Number(shows[1], "player x", "z"), 1);
         Assert.DoesNotContain("ChildShips", shows[2]);
         Assert.Contains("PanelB plays PanelPullback", shows[2]);
         Assert.Contains("fog on, density 0.007, colour 0 0 0 0.8", shows[2]);
@@ -242,3 +271,55 @@
         Assert.Contains("fog on, density 0.02, colour 0 0 0 1", shows[4]);
     }
 }
+
+/// <summary>The helpers of Played, checked against shows written out by hand.</summary>
+public class PlayedTests : Played
+{
+    const string Show = "scene Song1\nplayer x -5.36 z 42.5\ncamera z 30.5\npanel z 96.9\nspeed 29.86\n";
+
+    [Fact]
+    public void NumberReadsTheFirstMatch()
+    {
+        Assert.Equal(-5.36f, Number(Show, "x"));
+        Assert.Equal(42.5f, Number(Show, "z"));
+        Assert.Equal(30.5f, Number(Show, "camera z"));
+        Assert.Equal(96.9f, Number(Show, "panel z"));
+        Assert.Equal(29.86f, Number(Show, "speed"));
+    }
+
+    [Fact]
+    public void NumberReadsFromTheStart()
+    {
+        // With the camera line first, "z" alone finds the camera's z, but the start text still
+        // finds the player's.
+        string show = "camera z 30.5\nplayer x -5.36 z 42.5\n";
+        Assert.Equal(30.5f, Number(show, "z"));
+        Assert.Equal(42.5f, Number(show, "player x", "z"));
+        Assert.Equal(-5.36f, Number(show, "player", "x"));
+    }
+
+    [Fact]
+    public void LineEndsWithTheLine()
+    {
+        Assert.Equal("player x -5.36 z 42.5", Line(Show, "player x"));
+        Assert.Equal("panel z 96.9", Line(Show, "panel"));
+        Assert.Equal("z 96.9", Line(Show, "panel ").Substring("panel ".Length));
+    }
+
+    [Fact]
+    public void NumberStaysOnTheLine()
+    {
+        // The line of the start text has no z, so the z on the next line is not taken.
+        var failure = Assert.ThrowsAny<Exception>(() => Number("speed 0\ncamera z 30.5\n", "speed", "z"));
+        Assert.Contains("no number after \"z\"", failure.Message);
+    }
+
+    [Fact]
+    public void MissingLabelsFailByName()
+    {
+        var label = Assert.ThrowsAny<Exception>(() => Number(Show, "fog density"));
+        Assert.Contains("no number after \"fog density\"", label.Message);
+        var start = Assert.ThrowsAny<Exception>(() => Number(Show, "ship x", "z"));
+        Assert.Contains("no \"ship x\"", start.Message);
+    }
+}
